A goods row only displays correctly the first time it is filled. Filling it again with a different good, tag or bag leaves parts of the previous display behind. Level labels and the price stay hidden, the experience icon sits next to a copper price, an old count remains, and icons are looked up in the wrong atlas. Each fill should show exactly what a fresh row would show for the same good, tag and bag, so that lists can reuse rows safely. A first fill should look as it does now, and the checkbox state stays the caller's business.

The fault in setInfo is that most of its display decisions go one way only. It hides a label when the good or tag does not need it, or overwrites a sprite, atlas or text when a special case applies, and no path undoes either. That works while every row gets one good in its lifetime. On the second call the method starts from whatever the first call left, not from the prefab, and the result depends on the history of the row.

The level labels show this best. The treasure branch turns Viewer.Level off, and the other branch turns TreasureDiamons and TreasureLevel off, but neither turns its own labels on. Take a treasure with strengthen level 5, followed on the same row by an ordinary good with strengthen level 12. The first fill shows "+5" and hides Level. The second writes "12" into Level, which is still inactive, and then hides both treasure labels. The row ends up with no level at all.

With the new lines the second fill writes "12" and activates Level, so the row reads as a fresh one would. The opposite order works too: the treasure branch writes "+5" and the forward level, activates both treasure labels and hides Level. Each branch now states the whole arrangement it wants, three labels each, and nothing relies on what the previous good was.

The price has the same shape. Tag 1 deactivates Viewer.Price and no other tag reactivates it, so a row used once for tag 1 never shows a price again. One call, SetActive(markTag != 1), covers both directions. The copper text is still written just above it for every tag, and tag 3 still overwrites it with experience, so the numbers themselves do not change.

The coin icon is harder, because tag 3 overwrites the sprite name with "w_0211" and then calls MakePixelPerfect, which fits the widget to that sprite. Suppose a tag 3 good has sell experience 40 and strengthen experience 10, and the row is then filled for tag 2 with sell copper 100 and strengthen coppers 50. Today the row goes from "50" with the experience icon to "150" with the same experience icon, which tells the player the wrong currency.

To undo that I need to know what the prefab had, and the code holds no name for the ordinary coin sprite. Hard-coding one would be a guess and would tie the class to the prefab's art. So I remember the sprite name, width, height and scale before the first overwrite, and put them back whenever the tag is not 3. Restoring only the name would leave the coin stretched to the other sprite's size. MakePixelPerfect may also round the icon's position to whole pixels; I accept that, since it is less than a pixel.

The moment of remembering matters. Taking all the values up front, for instance in init, looks tidier, but it would read CoinIcon and Num on rows that never use them. Today CoinIcon is touched only for tag 3 and Num only for the two counting bags, so a prefab that leaves one unassigned may work now and would start to throw. Keeping each value just before its first overwrite touches nothing earlier than the present code does.

It also has to happen once. If keepCoinIcon ran its body on every tag 3 fill, the second tag 3 good in a row would store "w_0211" as the prefab sprite and the real coin would be lost. The coinKept flag prevents that. I use explicit flags instead of testing the stored value for null, because an empty sprite name, a missing atlas or an empty text may be a legitimate prefab state that should be put back as it was.

The count text follows the same pattern. In the camp-battle and unlock-item bags the row shows "数量：" and the count, and no other path writes Viewer.Num. A row showing "数量：7" that is later filled while BagParam.bagType is something else keeps the 7 beside an unrelated good. Now the prefab's own text returns. I restore that text and do not blank the label, because a fresh row in another bag shows whatever the prefab carries, and matching a fresh row is the goal.

That display is currently written twice, once inside the tag 3 branch and once at the end of the else-if chain, and tag 1 is excluded only because it takes the first branch. Adding a restore to that chain would need it in several arms. I fold it into one condition, markTag != 1 together with the two bag types. The outcome for each combination is the same: tag 3 and the other tags show the count in those bags, tag 1 never does. The intro text is probably written afresh for each good earlier in the method, so it needs no restore.

The icon atlas is the last leftover. Goods of types 1 and 5 rely on the prefab's atlas, while every other type assigns ItemIconAtlas. After one good of type 2, a good of type 1 has its small icon name looked up in ItemIconAtlas, which probably lacks it, so the icon would be blank or wrong. The new branch puts the kept atlas back for types 1 and 5, and it does so before the sprite name is assigned, as the existing order requires.

I considered destroying and rebuilding the row for each good instead. C_GoodSelectItem builds the model, hands it the Viewer and calls init, so a fresh row is always possible, but that pushes the cost onto every list and leaves setInfo unsafe to call twice without saying so. The method's name and parameters suggest that it can be called again, so it should hold up when it is. Its signature is unchanged, so callers need no change.

The checkbox I deliberately leave alone. Clearing it inside setInfo would probably fire the change handler and send a deselection to one of the consumers, a side effect no caller asks for when filling a row. It also matters which good is current at that moment. A caller that reuses a row sets the tick afterwards through setValue, and the comment on setInfo now says so. One assumption remains to be checked in the prefab: the level and price labels should be active there, since the present code only ever hides them.

A test should fill one row twice and compare it with a fresh row filled only with the second good. The pairs worth pinning down are treasure then ordinary and the reverse, tag 1 then tag 2, tag 3 then tag 2 including the coin's width and height, a counting bag then another bag, and type 2 then type 1 for the atlas. A run of tag 3, tag 3, tag 2 guards the keep-once rule. A single fill for each tag should also match today's display.

@@ -4,7 +4,8 @@
  * C_RefineChoose. Tag 2 calls the equip-sell model with the good's id. Any other tag calls the
  * strengthen-choice model with the back id and caps selections at five. init must run before
  * setInfo fires events, and setInfo must run before change, since change reads goodInfo and
- * markTag.
+ * markTag. setInfo may run again on the same row: parts that only some goods, tags or bags change
+ * go back to their prefab look when the next good does not need them.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -27,6 +28,21 @@
 
     Goods goodInfo;
 
+    // What the prefab shows in the parts that setInfo overwrites only for some goods, tags or
+    // bags. Each is kept just before its first overwrite, and the flag beside it tells whether
+    // that has happened.
+    UIAtlas prefabAtlas;
+    bool atlasKept;
+
+    string prefabNum;
+    bool numKept;
+
+    string prefabCoinSprite;
+    int prefabCoinWidth;
+    int prefabCoinHeight;
+    Vector3 prefabCoinScale;
+    bool coinKept;
+
     public void init()
     {
         // NGUI's EventDelegate.Set replaces any existing handlers on the list, so repeated init
@@ -34,6 +50,11 @@
         EventDelegate.Set(Viewer.Check.onChange, change);
     }
 
+    /// <summary>
+    /// Fills the row. The result does not depend on what the row showed before, except for the
+    /// checkbox, which is left as it is; a caller that reuses a row sets it with setValue
+    /// afterwards.
+    /// </summary>
     public void setInfo(Goods good, int mIndex, int mType)
     {
         index = mIndex;
@@ -61,11 +82,14 @@
             // level label.
             Viewer.TreasureLevel.text = "+" + good.getStrengthlevel();
             Viewer.TreasureDiamons.text = good.getForwardlevel().ToString();
+            Viewer.TreasureLevel.gameObject.SetActive(true);
+            Viewer.TreasureDiamons.gameObject.SetActive(true);
             Viewer.Level.gameObject.SetActive(false);
         }
         else
         {
             Viewer.Level.text = good.getStrengthlevel().ToString();
+            Viewer.Level.gameObject.SetActive(true);
             Viewer.TreasureDiamons.gameObject.SetActive(false);
             Viewer.TreasureLevel.gameObject.SetActive(false);
         }
@@ -74,40 +98,95 @@
         // 1 hides this price and tag 3 overwrites it with experience.
         Viewer.Price.text = (good.getSellcoppper() + good.getStrengthcoppers()).ToString();
 
-        if (markTag == 1)
-        {
-            Viewer.Price.gameObject.SetActive(false);
-        }
-        else if (markTag == 3)
-        {
+        Viewer.Price.gameObject.SetActive(markTag != 1);
+
+        if (markTag == 3)
+        {
+            keepCoinIcon();
             Viewer.CoinIcon.spriteName = "w_0211";
             Viewer.CoinIcon.MakePixelPerfect();
 
             Viewer.Price.text = (goodInfo.getSellexp() + goodInfo.getStrengthexp()).ToString();
-            // Count and intro text appear only in the camp-battle and unlock-item bags. Because of
-            // the else-if chain, tag 1 never reaches this display.
-            if (BagParam.bagType == (int)BagType.CAMP_BATTLE_ITEM || BagParam.bagType == (int)BagType.UNLOCK_ITEM)
-            {
-                Viewer.Num.text = "数量：" + good.getCount();
-                Viewer.Intro.text = good.getIntro();
-            }
-
-        }
-        else if (BagParam.bagType == (int)BagType.CAMP_BATTLE_ITEM || BagParam.bagType == (int)BagType.UNLOCK_ITEM)
-        {
+        }
+        else
+        {
+            restoreCoinIcon();
+        }
+
+        // Count and intro text appear only in the camp-battle and unlock-item bags, and never for
+        // tag 1. Any other fill puts back the count text that the prefab came with.
+        bool isCountBag = BagParam.bagType == (int)BagType.CAMP_BATTLE_ITEM || BagParam.bagType == (int)BagType.UNLOCK_ITEM;
+        if (markTag != 1 && isCountBag)
+        {
+            if (!numKept)
+            {
+                prefabNum = Viewer.Num.text;
+                numKept = true;
+            }
+
             Viewer.Num.text = "数量：" + good.getCount();
             Viewer.Intro.text = good.getIntro();
         }
-
-        // Goods of types 1 and 5 keep the prefab's own icon atlas; every other type switches to
-        // ItemIconAtlas before the sprite name is set.
+        else if (numKept)
+        {
+            Viewer.Num.text = prefabNum;
+        }
+
+        // Goods of types 1 and 5 use the prefab's own icon atlas, which is put back if an earlier
+        // good replaced it; every other type switches to ItemIconAtlas. Both happen before the
+        // sprite name is set.
         if (goodInfo.getType() != 1 && goodInfo.getType() != 5)
         {
+            if (!atlasKept)
+            {
+                prefabAtlas = Viewer.Icon.atlas;
+                atlasKept = true;
+            }
+
             Viewer.Icon.atlas = Viewer.ItemIconAtlas;
+        }
+        else if (atlasKept)
+        {
+            Viewer.Icon.atlas = prefabAtlas;
         }
 
         Viewer.Icon.spriteName = good.getSmallIcon();
         Viewer.IconBg.spriteName = HeroUtil.getEquipIconBgSprite(stars);
+    }
+
+    /// <summary>
+    /// Remembers the prefab's coin icon before the experience icon first replaces it. Later calls
+    /// do nothing, since the sprite on show may by then be the experience icon.
+    /// </summary>
+    void keepCoinIcon()
+    {
+        if (coinKept)
+        {
+            return;
+        }
+
+        prefabCoinSprite = Viewer.CoinIcon.spriteName;
+        prefabCoinWidth = Viewer.CoinIcon.width;
+        prefabCoinHeight = Viewer.CoinIcon.height;
+        prefabCoinScale = Viewer.CoinIcon.transform.localScale;
+        coinKept = true;
+    }
+
+    /// <summary>
+    /// Puts the prefab's coin icon back if it was ever replaced. Size and scale are restored too,
+    /// because MakePixelPerfect fits the widget to the experience icon.
+    /// </summary>
+    void restoreCoinIcon()
+    {
+        if (!coinKept)
+        {
+            return;
+        }
+
+        Viewer.CoinIcon.spriteName = prefabCoinSprite;
+        Viewer.CoinIcon.width = prefabCoinWidth;
+        Viewer.CoinIcon.height = prefabCoinHeight;
+        Viewer.CoinIcon.transform.localScale = prefabCoinScale;
     }
 
     public void setValue(bool mValue)
